The main-menu tests drive the screen through bare coordinate strings such as "click 1200 300" or "click 880 465", repeated across tests, and every draw check spells out the "texture " prefix by hand. A reader cannot tell which button a click is meant to hit without a comment. Moving a button means hunting down every copy, and a single mistyped digit silently clicks empty space. The tests should name each menu target once and read in terms of those names. They must send exactly the same inputs and keep every existing assertion.

Most tests in this class speak to the menu through strings handed to Run, and each string is a raw coordinate or key command. "click 600 450" opens the missions screen, "click 1190 60" toggles music, "click 1200 300" is the right arrow, "click 640 550" is the start button on the mission screen, and so on. None of these literals says what it targets. The only hints are comments, and the assertions that follow. The music icon click appears twice in one test, the sound icon click twice in another, the right arrow five times in the arrow test, "press Escape" four times in the quit test, and the start button click twice.

The draw checks have the same duplication on a smaller scale. Every Drew call passes "texture " followed by the texture name: "texture mission1", "texture lock", "texture HelpScreen" and so on. The prefix carries no information inside these tests, because every check here is about a texture. Repeating it makes the checks longer and easier to mistype.

The weakness that matters is what a typo costs. If someone writes "click 1200 30" instead of "click 1200 300", the click probably lands on nothing. The test then fails or passes for the wrong reason, and nothing in the line tells a reader that a right-arrow press was intended. If a layout change moves the right arrow, every copy has to be found and updated together. One named constant per screen target fixes both problems. The definition holds the coordinates once, and the tests read as "ClickRightArrow" or "ClickQuitYes".

I keep the names as private const strings at the top of the class, each prefixed with Click or Press. They are string constants rather than an enum or a small struct because Run already takes strings. A constant feeds straight into the existing calls and needs no conversion. The prefix has a second job beyond describing the action. A bare name like Escape or Start could collide with a member of the Game base class; Start is already a method there, since most tests call it. ClickStart and PressEscape avoid that.

For the texture prefix I add a small instance helper, DrewTexture, that returns Drew("texture " + name). Under the present lines, Assert.True(Drew("texture lock")) asks Drew about the string "texture lock". Under the new lines, Assert.True(DrewTexture("lock")) builds the identical string "texture lock" and asks Drew the same question. So the check is unchanged. Assert.False calls work the same way: Assert.False(DrewTexture("HelpScreen")) still passes "texture HelpScreen". The positive and negative checks keep their sense.

The arrow test is the clumsiest spot. Four identical "click 1200 300" arguments stand in a row, and a reader has to count them against the comment that says "Four right arrows". I add a static Times helper that returns an array holding the same input count times. Run is called elsewhere with a variable number of string arguments, so it probably takes params string[]. Passing a string[] directly is then the same as listing the elements. Today's call passes the four strings "click 1200 300", "click 1200 300", "click 1200 300", "click 1200 300". Run(Times(4, ClickRightArrow)) passes an array of exactly those four strings, in the same order. The number now sits next to the comment that talks about four presses, so the two are easy to check against each other. I write the helper as a plain loop over a new array so that no System.Linq import is needed. A count of zero would yield an empty array, but no test asks for that.

The try-me test has one irregular input: the second click carries an extra "0.1" argument. I write it as ClickTryMe + " 0.1", which yields exactly "click 50 50 0.1". Both the base target and the extra argument stay visible, and the existing comment about the extra 0.1 argument remains accurate.

I check the comments in the regions I touch. In the quit-dialog test the comment says "The button at 880 465 closes the dialog without setting quit, and the one at 390 465 does set it". Once the calls read ClickQuitNo and ClickQuitYes, pointing at coordinates no longer matches the code beside it. I reword it to refer to the no and yes buttons, and the coordinates now live only in the constant definitions. The arrow test's comments talk about missions and counts, not coordinates, so they stay true as written. The sound test's comment about resetting the static field is unaffected.

The two start-up tests contain no clicks or draw checks. They only call Level, Start and Logged, so I leave them alone. Forcing them into the new helpers would not remove any duplication. Platform-specific behaviour, the logged call names and the loaded-level assertions are untouched everywhere.

I keep the scope tight. Every assertion stays, with the same expected values and the same Assert.True, Assert.False or Assert.Equal. The input sequences passed to Run are the same strings in the same order, so whatever Run does with them today it still does. PlayerPrefs keys such as "Music On" and "Sound Status", the Object("MusicOff") lookup, MainMenuUI.isSoundOff and Engine.quit are referenced exactly as before. No test gets weaker, and there is nothing new to assert. The point is that the existing checks become readable and their inputs are defined once.

What a test should pin down after this is simply what it pins down now. The arrow test still fails if the left arrow goes below mission 1, or if four right arrows from mission 2 fail to stop at mission 5. The quit test still fails if the no button sets quit. One property now also holds by construction: each screen target's coordinates appear in exactly one place. A layout change becomes a one-line fix, and the assertions that depend on that target follow automatically.

Placement and style follow the file. The constants and helpers sit at the top of the class body, before the first [Fact], with tab indentation and double-quoted strings. Each group gets a short comment in the same voice as the existing ones. The helpers use block bodies rather than expression bodies, since nothing else in the file uses that newer syntax.

@@ -10,31 +10,61 @@
 // The main menu, level 0.
 public class MenuTests : Game
 {
+	// Scripted inputs, named after what sits at each screen position.
+	const string ClickMissions = "click 600 450";
+	const string ClickMissionBack = "click 100 40";
+	const string ClickHelp = "click 600 580";
+	const string ClickHelpClose = "click 100 300";
+	const string ClickMusic = "click 1190 60";
+	const string ClickSound = "click 1190 190";
+	const string ClickLeftArrow = "click 50 300";
+	const string ClickRightArrow = "click 1200 300";
+	const string ClickStart = "click 640 550";
+	const string ClickQuitNo = "click 880 465";
+	const string ClickQuitYes = "click 390 465";
+	const string ClickTryMe = "click 50 50";
+	const string PressEscape = "press Escape";
+
+	// Whether the named texture was drawn.
+	bool DrewTexture(string name)
+	{
+		return Drew("texture " + name);
+	}
+
+	// The same input given count times in a row.
+	static string[] Times(int count, string input)
+	{
+		string[] inputs = new string[count];
+		for (int i = 0; i < count; i++)
+			inputs[i] = input;
+		return inputs;
+	}
+
 	[Fact]
 	public void MissionAndHelpScreensOpenAndClose()
 	{
 		Start();
-		Run("click 600 450");
-		Assert.True(Drew("texture mission1"));
-		Run("click 100 40");
-		Assert.True(Drew("texture missionBtn"));
-		Run("click 600 580");
-		Assert.True(Drew("texture HelpScreen"));
-		Run("click 100 300");
-		Assert.False(Drew("texture HelpScreen"));
-		Assert.True(Drew("texture missionBtn"));
+		Run(ClickMissions);
+		Assert.True(DrewTexture("mission1"));
+		Run(ClickMissionBack);
+		Assert.True(DrewTexture("missionBtn"));
+		Run(ClickHelp);
+		Assert.True(DrewTexture("HelpScreen"));
+		Run(ClickHelpClose);
+		Assert.False(DrewTexture("HelpScreen"));
+		Assert.True(DrewTexture("missionBtn"));
 	}
 
 	[Fact]
 	public void MusicIconFlipsTheSavedValueAndTheMusicOffObject()
 	{
 		Start();
-		Assert.True(Drew("texture musicOn"));
-		Run("click 1190 60");
+		Assert.True(DrewTexture("musicOn"));
+		Run(ClickMusic);
 		Assert.Equal("True", PlayerPrefs.GetString("Music On"));
 		Assert.False(Object("MusicOff").activeSelf);
-		Assert.True(Drew("texture musicOff"));
-		Run("click 1190 60");
+		Assert.True(DrewTexture("musicOff"));
+		Run(ClickMusic);
 		Assert.Equal("False", PlayerPrefs.GetString("Music On"));
 		Assert.True(Object("MusicOff").activeSelf);
 	}
@@ -46,11 +76,11 @@
 		// The field is static, so it is reset here and the click is checked turning it to true
 		// whatever an earlier test left.
 		MainMenuUI.isSoundOff = false;
-		Run("click 1190 190");
+		Run(ClickSound);
 		Assert.Equal("True", PlayerPrefs.GetString("Sound Status"));
 		Assert.True(MainMenuUI.isSoundOff);
-		Assert.True(Drew("texture soundOff"));
-		Run("click 1190 190");
+		Assert.True(DrewTexture("soundOff"));
+		Run(ClickSound);
 		Assert.Equal("False", PlayerPrefs.GetString("Sound Status"));
 	}
 
@@ -60,18 +90,18 @@
 		Start();
 		// Pressing the left arrow on the first mission still shows mission1, so the index stops at
 		// the first mission.
-		Run("click 600 450", "click 50 300");
-		Assert.True(Drew("texture mission1"));
+		Run(ClickMissions, ClickLeftArrow);
+		Assert.True(DrewTexture("mission1"));
 		// The first right arrow reaches mission 2, which draws the lock and does not load a level.
-		Run("click 1200 300", "click 640 550");
-		Assert.True(Drew("texture lock"));
+		Run(ClickRightArrow, ClickStart);
+		Assert.True(DrewTexture("lock"));
 		Assert.Equal(0, Application.loadedLevel);
 		// Four right arrows from mission 2 would pass 5, but mission5 is still drawn, so the index
 		// stops at the last mission.
-		Run("click 1200 300", "click 1200 300", "click 1200 300", "click 1200 300");
-		Assert.True(Drew("texture mission5"));
-		Assert.True(Drew("texture startDisable"));
-		Run("click 640 550");
+		Run(Times(4, ClickRightArrow));
+		Assert.True(DrewTexture("mission5"));
+		Assert.True(DrewTexture("startDisable"));
+		Run(ClickStart);
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
@@ -91,16 +121,15 @@
 	public void EscapeOpensTheQuitDialogWhoseButtonsCloseOrQuit()
 	{
 		Start();
-		Run("press Escape");
-		Assert.True(Drew("texture texQuit"));
-		Run("press Escape");
-		Assert.False(Drew("texture texQuit"));
-		// The button at 880 465 closes the dialog without setting quit, and the one at 390 465
-		// does set it.
-		Run("press Escape", "click 880 465");
-		Assert.False(Drew("texture texQuit"));
+		Run(PressEscape);
+		Assert.True(DrewTexture("texQuit"));
+		Run(PressEscape);
+		Assert.False(DrewTexture("texQuit"));
+		// The no button closes the dialog without setting quit, and the yes button does set it.
+		Run(PressEscape, ClickQuitNo);
+		Assert.False(DrewTexture("texQuit"));
 		Assert.False(Engine.quit);
-		Run("press Escape", "click 390 465");
+		Run(PressEscape, ClickQuitYes);
 		Assert.True(Engine.quit);
 	}
 
@@ -110,7 +139,7 @@
 		Start();
 		// The second click has an extra 0.1 argument, and both clicks still count, so two shows
 		// are logged.
-		Run("click 50 50", "click 50 50 0.1");
+		Run(ClickTryMe, ClickTryMe + " 0.1");
 		Assert.Equal(2, Logged("HeyZap interstitial show(default)"));
 	}
 
